When a technical plan drawing is built from scratch, each square (quarter, zone, parcel and so on) is drawn only from the first polygon of its contour. A contour with an inner ring, such as a zone around an enclave or a parcel with a hole, loses every ring after the first. A contour with no polygons at all probably makes the whole drawing fail. The new drawing should show every polygon of a square's contour with the square's line code, and a square with an empty contour should simply draw nothing.

In CreateDraftTP, the new-drawing path takes the builder's lists and writes them into the freshly appended draft.sit. For squares, the loop checks that the contour is not null and that the type is not EdgeType.none. It then works out a line code from the type and makes exactly one line object, from listSquare[i].Contour.Polygons[0].Points. The rest of the contour is never looked at. Any further polygon, such as an inner ring or a second part, is missing from the drawing even though the builder produced it.

The same indexing has a second effect. A contour whose Polygons collection is empty would probably throw on the [0] index. That exception goes to the catch, which closes the half-built drawing, reopens the closed sites and returns false. One degenerate square therefore costs the user the entire drawing.

The ENK schema method in the same class already shows how borders should be drawn. There, each polygon of a parent's border becomes its own line object through MPLF.CreateObjectLine with the same code. I want the square loop to follow that pattern and iterate over Contour.Polygons, making one line per polygon with the code worked out once for the square. An empty collection then yields no objects and the loop goes on to the next square. I use var for the loop variable, because the square's polygon element type is only known through indexing here and probably matches ClassPolygon. Merging the rings into one point list would join unrelated rings with a false segment, so separate objects are the right shape.

The type-to-code table (refKV 40103002, refZone 40103005, existParcel 40103006, applied 40103001, orBorder 40103007, RiverOrSea 40103008, otherwise 40103003) is written out twice, once for squares and once for edges. Since the square branch is being reshaped anyway, I move the table into one private static method, GetDraftLineExcode, and call it from both loops. The edge comment already says edges use the same table as squares, and one shared method keeps that statement true. The mapping itself stays value for value. The old inline remark paired refZone with 40103005, which matched the refZone check right above it, and the new comment on the method states only the default.

Edges keep their behaviour. An edge is a single EDGE, so it still gives one line from polyline.Points. Only where its code comes from changes. The title and point regions, the reuse path for a saved drawing, the tyDraft 2 path and the final call to SetDraftsSetting are left alone.

Take a square of type refZone whose contour holds an outer ring and one hole. Today it gives one 40103005 line object, the outer ring. After the change it gives two 40103005 line objects, the outer ring and the hole. Now take a square of type applied whose contour has no polygons. Today the index probably throws, the drawing is closed, the error is logged under "CreateDraftTP" and the method returns false. After the change that square adds nothing, the other squares, edges, points and titles are drawn, and the method returns true with the drawing handed to SetDraftsSetting. A square whose type is none, or whose Contour is null, is still skipped as before.

A test should build a plan with a multi-polygon square and check that the drawing holds one line per polygon, all carrying the square's code. A second test should include a square with an empty polygon list and check that the method succeeds. The mapping method should also be checked for every listed EdgeType and for one unlisted type giving 40103003. Edges of each listed type should still produce the same codes as before.

Nothing outside CreateDraftTP changes. The public signature is untouched, and the constructor callers rely on is unaffected. The new method is private and static in the partial class, so the only thing to check is that no other part of PanAppComHelper already defines a member with that name.

@@ -536,8 +536,10 @@
 
                     #region Границы
 
-                    // Squares are drawn only when they have a contour and a type other than none,
-                    // and only the points of the contour's first polygon are used.
+                    // Squares are drawn only when they have a contour and a type other than none;
+                    // every polygon of the contour, outer and inner rings alike, becomes its own
+                    // line object with the square's code, and a contour without polygons draws
+                    // nothing.
                     for (int i = 0; i < listSquare.Count; i++)
                     {
                         // кадастровый квартал
@@ -546,19 +548,12 @@
                             EdgeType ty = listSquare[i].Type;
                             if (ty != EdgeType.none)
                             {
-                                // Each type matches at most one of the checks below; any type not
-                                // listed keeps 40103003, e.g. refZone gives 40103005.
-                                int exc = 40103003;
-
-                                if (ty == EdgeType.refKV) exc = 40103002;
-                                if (ty == EdgeType.refZone) exc = 40103005;
-                                if (ty == EdgeType.existParcel) exc = 40103006;
-                                if (ty == EdgeType.applied) exc = 40103001;
-
-                                if (ty == EdgeType.orBorder) exc = 40103007;
-                                if (ty == EdgeType.RiverOrSea) exc = 40103008;
-
-                                MPLF.CreateObjectLine(hMap, hMapDefine, exc, null, listSquare[i].Contour.Polygons[0].Points);
+                                int exc = GetDraftLineExcode(ty);
+
+                                foreach (var poly in listSquare[i].Contour.Polygons)
+                                {
+                                    MPLF.CreateObjectLine(hMap, hMapDefine, exc, null, poly.Points);
+                                }
                             }
                         }
                     }
@@ -573,15 +568,7 @@
                             EDGE polyline = listEdge[i].Edge;
 
                             // тип контура
-                            int exc = 40103003;
-
-                            if (ty == EdgeType.refKV) exc = 40103002;
-                            if (ty == EdgeType.refZone) exc = 40103005;
-                            if (ty == EdgeType.existParcel) exc = 40103006;
-                            if (ty == EdgeType.applied) exc = 40103001;
-
-                            if (ty == EdgeType.orBorder) exc = 40103007;
-                            if (ty == EdgeType.RiverOrSea) exc = 40103008;
+                            int exc = GetDraftLineExcode(ty);
 
                             MPLF.CreateObjectLine(hMap, hMapDefine, exc, null, polyline.Points);
                         }
@@ -613,6 +600,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the drawing line code for a square or edge type. Each type matches at most one
+        /// of the checks; any type not listed keeps 40103003.
+        /// </summary>
+        private static int GetDraftLineExcode(EdgeType ty)
+        {
+            int exc = 40103003;
+
+            if (ty == EdgeType.refKV) exc = 40103002;
+            if (ty == EdgeType.refZone) exc = 40103005;
+            if (ty == EdgeType.existParcel) exc = 40103006;
+            if (ty == EdgeType.applied) exc = 40103001;
+
+            if (ty == EdgeType.orBorder) exc = 40103007;
+            if (ty == EdgeType.RiverOrSea) exc = 40103008;
+
+            return exc;
+        }
+
         /// <summary>
         /// Builds the ENK schema sheet; a new sheet gets the borders and labels of each object's
         /// parents, then lines and one title code copied from each object's own drawing; reused
